The call-for-help talent redirects every visible ally that qualifies, however many there are and however far off they stand. One weak caster in a crowded area can therefore pull the whole room onto its target, and a content author has no way to tone that down. Let such a talent be set up with a cap on how many allies answer, nearest first, and with a maximum distance from the caster, each usable alone. The AI must not spend the talent when nobody within those limits would answer. Talents that set no limits must behave as they do today.

CallFriends has one rule for who answers a call, and it is a yes or no question asked of each visible entity. DoAction walks actor.entitiesInView, and everything that passes Conditional gets the caster's currentTarget and has engage set to true. Conditional looks at the entity's tier, at hostility in both directions and at whether the targets differ. It never looks at position, and nothing counts how many allies have already been redirected.

So the strength of the talent depends entirely on how crowded the view is. Two allies nearby make it a modest support skill, while a dozen across a large room make it a mass pull, with the same energy charge. The only thing that can be configured after construction is the special effect, so two talents built on this class cannot differ in reach. That is the gap I want to close.

Two settings cover it: a maximum number of allies and a maximum distance. They answer different design needs. A count keeps a pack call from snowballing in a crowd, and a distance makes the call feel local even when the view is long. I let either be used without the other, with 0 or less meaning no limit. Both start at 0 in the constructor, which keeps existing definitions as they are. Bark, for instance, is built through that constructor with level 1 and a cooldown of 8, and it should go on calling everyone who qualifies.

The class already has a fluent method, WithSpecificFX, that sets a field and returns this. A second method of the same shape, WithLimits, fits better than more constructor parameters: the constructor signature stays intact for current callers, and a definition that wants limits chains one more call. I take both numbers in a single method because they describe one thing, the reach of the call, and passing 0 for the one that is not wanted is easy to read.

The tempting shortcut is to put the distance check into Conditional and a counter with a break into the DoAction loop. The distance half would work, although Conditional is static and would need the limit handed in. The counter half would not give what is wanted. It would keep the first allies in whatever order entitiesInView yields them, so a far ally could answer while one beside the caster ignores the call. Nearest first requires seeing all candidates before choosing.

The second concern is the AI. ExecuteForAIIfPossible runs its own loop over the same entities to decide whether a cast is worthwhile. If only DoAction knew about the limits, the AI would cast whenever any visible ally passed Conditional, even when all of them stood too far away. DoAction returns a successful result with the base energy cost whether or not anyone was redirected, so the turn would be wasted. The decision and the effect have to draw on the same selection.

That leads to one private method, GetCallableFriends, which returns the entities a cast would redirect right now. DoAction iterates over its result, and the AI asks whether its Count is above zero. Conditional stays as it is and remains the test of who qualifies at all. The distance is checked while collecting, and the cap is applied afterwards. In that order, an ally out of range never takes a place that a closer one could have used.

Take a caster with three allies at distances 2, 5 and 9, all chasing something else and all hostile to the caster's target. Under the present lines all three are redirected. With no limits set, the new lines give the same three. With a cap of 2 and no distance limit, the allies at 2 and 5 answer and the one at 9 keeps its own target. With a distance limit of 4 and no cap, only the ally at 2 answers. With a distance limit of 1 the list is empty, so the AI does not cast, where the present loop sets needsToCast and goes ahead.

One consequence is worth accepting deliberately. Conditional rejects entities that already share the caster's target, so allies rallied by an earlier cast do not count towards the cap. In the example with a cap of 2, a second cast while the first two still chase the same target reaches the ally at 9. I think that is right for a call for help: the cap is per cast, and repeated calls bring in more of the pack. The comment on the field should say so, because someone could otherwise read it as a cap on followers.

For ordering I use Tile.EightSideDistance between the two tiles, the same measure for the range check and the ranking, so the two cannot disagree. The range is inclusive: an ally exactly at the limit answers. OrderBy is stable, so allies at equal distance keep the order in which they were seen. The ranking only runs when there are more candidates than the cap allows. When no distance limit is set, the tile comparison is skipped by the short-circuit.

Collecting before redirecting does change the shape of the DoAction loop slightly, since all candidates are now judged before the first one is altered. Conditional compares each entity only with the actor and the actor's target, and the loop writes only to the entity in hand. An ally's new target should therefore not affect whether the next one qualifies, assuming currentTarget and engage are plain state without side effects on other entities, which is probably the case.

Tests should pin down four things. Without limits, every ally that passes Conditional is redirected. With a cap, the nearest ones are chosen even when a farther ally comes first in the view, and the rest keep both their target and their engage value. With a distance, an ally exactly at the limit answers and one a step beyond does not. Finally, ExecuteForAIIfPossible returns false when the only qualifying allies are out of range, and true as soon as one is within it. The summary comment about who decides the cast also has to speak of the shared selection, since Conditional alone no longer settles it.

@@ -1,8 +1,9 @@
 /*
  * Two NPC-only support talents. CallFriends hands the caster's current target to each visible ally
  * that is not the caster's enemy, is hostile to the caster's target and is chasing something else,
- * and sets that ally to engage. The same Conditional test decides both whether the AI casts and
- * whom the cast affects. CallGuard spawns a random number of entities from a template on walkable
+ * and sets that ally to engage. It can be limited to the nearest few allies and to a distance from
+ * the caster. The same selection of allies decides both whether the AI casts and whom the cast
+ * affects. CallGuard spawns a random number of entities from a template on walkable
  * tiles near the caster or its target, gives them the caster's factions and marks them as called
  * or summoned by the caster.
  */
@@ -14,6 +15,16 @@
 public class CallFriends : ActiveTalent
 {
     protected BaseSpecialEffect.Id specialEffectId;
+    /// <summary>
+    /// How many allies a single cast redirects at most, nearest first. 0 or less means no limit.
+    /// Allies that already chase the caster's target do not count.
+    /// </summary>
+    protected int maxFriends;
+    /// <summary>
+    /// How far from the caster an ally may stand and still answer, inclusive. 0 or less means no
+    /// limit other than the caster's view.
+    /// </summary>
+    protected int maxCallDistance;
 
     public CallFriends(TalentRepository.TalentId talentId,
         string i18nKey, string iconResource, ActionType actionType, int talentLvl, int cooldown) : base(talentId, i18nKey, iconResource, 
@@ -21,11 +32,24 @@
     {
         this.actionNeedsTarget = false;
         this.specialEffectId = BaseSpecialEffect.Id.NONE;
+        this.maxFriends = 0;
+        this.maxCallDistance = 0;
     }
 
     public CallFriends WithSpecificFX(BaseSpecialEffect.Id fxId)
     {
         this.specialEffectId = fxId;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Limits whom a cast reaches. Pass 0 for a limit that should not apply.
+    /// </summary>
+    public CallFriends WithLimits(int maxFriends, int maxCallDistance)
+    {
+        this.maxFriends = maxFriends;
+        this.maxCallDistance = maxCallDistance;
 
         return this;
     }
@@ -45,13 +69,10 @@
         {
             GameManager.instance.fxManager.CreateFXAndAttach(this.specialEffectId, actor.gameObject);
         }
-        foreach (var item in actor.entitiesInView)
-        {
-            if (CallFriends.Conditional(actor, item))
-            {
-                (item as NPC).currentTarget = (actor as NPC).currentTarget;
-                (item as NPC).engage = true;
-            }
+        foreach (var item in this.GetCallableFriends(actor))
+        {
+            (item as NPC).currentTarget = (actor as NPC).currentTarget;
+            (item as NPC).engage = true;
         }
 
         // The energy charged is the generic talent action cost, whatever actionType was given.
@@ -71,6 +92,32 @@
             (actor as NPC).currentTarget.IsEnemy(e));
     }
 
+    /// <summary>
+    /// The visible entities that a cast by the actor would redirect: those that pass Conditional
+    /// and stand within maxCallDistance, cut down to the maxFriends nearest ones.
+    /// </summary>
+    private List<Entity> GetCallableFriends(Entity actor)
+    {
+        List<Entity> friends = new List<Entity>();
+
+        foreach (var item in actor.entitiesInView)
+        {
+            if (CallFriends.Conditional(actor, item) &&
+                (this.maxCallDistance <= 0 || Tile.EightSideDistance(actor.tile, item.tile) <= this.maxCallDistance))
+            {
+                friends.Add(item);
+            }
+        }
+
+        if (this.maxFriends > 0 && friends.Count > this.maxFriends)
+        {
+            // OrderBy is stable, so allies at equal distance keep the order they were seen in.
+            friends = friends.OrderBy(f => Tile.EightSideDistance(actor.tile, f.tile)).Take(this.maxFriends).ToList();
+        }
+
+        return friends;
+    }
+
     public override bool HasAIGuideLines()
     {
         return true;
@@ -84,19 +131,9 @@
             this.TargetValid(e, e.currentTarget.tile) &&
             e.currentTarget != null)
         {
-            // The AI casts only when at least one visible entity passes Conditional, so the talent
-            // is not spent when no ally would be redirected.
-            bool needsToCast = false;
-
-            foreach (var item in e.entitiesInView)
-            {
-                if (CallFriends.Conditional(e, item))
-                {
-                    needsToCast = true;
-                }
-            }
-
-            if (needsToCast)
+            // The AI casts only when at least one ally within the limits would be redirected, so
+            // the talent is not spent for nothing.
+            if (this.GetCallableFriends(e).Count > 0)
             {
                 this.DoActionAndUpdate(e);
 
